Several message IDs share a number, such as AlreadyVoided and TRANSACTION_CANT_BE_VOIDED, and the lookup asks the resource table for only one of those names, with no say over which. If the table lists the text under another of the names, the operator display, PIN pad or receipt gets no text even though an entry exists. A message should be found whenever its table holds any of the ID's names, for all three kinds of text. Texts that are found today must stay as they are, and an ID with no entry at all should still give null.

All three getters build their key the same way: they call ToString on the enum value and pass the result to GetString on the manager for the language. That works for an ID with one name. Many IDs here have more than one, because the names the engine and drivers use are declared as aliases. AlreadyVoided is TRANSACTION_CANT_BE_VOIDED, both 140, and BatchNotFound is TXN_BATCH_NOT_AVAILABLE.

At run time an enum value carries only its number, so the name the caller wrote is gone by the time ToString runs. The platform does not promise which of several equal-valued names comes back. The comment on AlreadyVoided says so itself and puts the burden on the table, which has to hold whichever name ToString happens to pick. Nobody editing a resource file can tell that from the enum, and the pick may differ between runtimes or shift when an alias is added.

The failure is quiet. GetString returns null for a missing key, and the getter passes it on. The PIN pad base class turns null into an empty string, so a prompt would simply be blank. Elsewhere the engine throws an exception whose message is the operator text for BatchNotFound, and a null there loses the one thing the operator needs to read. Ignoring case does not help with a pair like AlreadyVoided and TRANSACTION_CANT_BE_VOIDED, which differ in far more than case.

Take an English operator table that has an entry for 140 only under TRANSACTION_CANT_BE_VOIDED, with the text "Cannot be voided", on a runtime where ToString gives AlreadyVoided. Today GetOperatorText asks for AlreadyVoided, finds nothing and returns null, whichever of the two names the caller used. With the new lookup the first request still misses, the search moves on to the other name for 140, and "Cannot be voided" comes back.

The PIN pad has a similar case with a supplied manager. Declined and DECLINED are both 26. If a replacement manager compares keys exactly and its table holds DECLINED, a ToString result of Declined gives null today. After the change DECLINED is tried as well and its prompt is returned. That is a side benefit rather than a replacement for case-insensitive lookup: an ID with a single name still needs a key that the manager accepts for that spelling.

I want the fix in one private helper that takes the manager and the ID, with each getter still choosing its own manager. The language handling is different in the operator getter and in the other two, and it has nothing to do with this problem, so it stays where it is. Typing the ID parameter as Enum lets the same code serve all three enums without a generic constraint or three copies.

The helper asks for the ToString name first and returns at once if there is text. This order matters for compatibility: a table could hold two of an ID's names with different wording, and whatever shows today must keep showing. I considered always preferring the upper-case primary name, but that could change wording for such a table, and it would need a rule for telling a primary name from an alias that the enum itself does not express. Moving to numeric keys would break every existing table, including ones integrators supply through the setters.

Only after a miss does the helper walk Enum.GetNames, parse each name back and compare it with the ID, skipping the name already asked for. Parsing costs something, but it happens only where the result would otherwise be null, so ordinary lookups do the same single GetString as now. I see no reason to build and keep a map of aliases for that. If the first name misses and two other names both have entries with different texts, the order of GetNames decides; that is still better than null, and a table like that is ambiguous anyway.

The edges hold up. An ID cast from a number with no name turns into its digits, misses, matches nothing in the walk and yields null as before. An ID with one name that is absent also yields null. The built-in manager or a supplied one still throws whatever it throws on its first GetString, since that call is made in the same way. The comments that describe a single key, or that require the table to hold ToString's choice, become wrong and need rewording along with the code.

A test should supply its own ResourceManager subclass that overrides GetString and answers for one name only. It should run once with each name of 140, of PIN pad 26 and of receipt 50, where StatsReportHTML and STATISTICS_REPORT meet, so that one run of each pair exercises the fallback whatever ToString prefers. Further cases should pin that the ToString entry wins when both names have text, and that an empty table gives null. The arrays are static, so these tests should not run alongside others that read the built-in tables.

@@ -2,7 +2,8 @@
  * Looks up display text for three kinds of messages: operator messages, PIN pad prompts and
  * receipt labels, each stored in per-language resource tables. To find a text, the code takes the
  * enum value's name from ToString and looks it up, ignoring case, in a ResourceManager chosen from
- * a three-slot array by a language index. Operator text takes its language from the engine-wide
+ * a three-slot array by a language index. If the table has no entry under that name, the other
+ * names that share the enum value are tried. Operator text takes its language from the engine-wide
  * system language. PIN pad and receipt text take the language as an argument and fall back to
  * English when the value is not a defined language. The setters put a caller-supplied
  * ResourceManager into one slot of the shared static arrays, so every later lookup through that
@@ -202,9 +203,9 @@
             AidNotSupported = AID_NOT_SUPPORTED,
             /// <summary>
             /// AlreadyVoided has value 140, the same as TRANSACTION_CANT_BE_VOIDED, so both produce
-            /// the same ToString result and the same lookup key. The runtime does not fix which of
-            /// several same-valued names ToString returns, so the table must hold the name that
-            /// ToString actually returns for each shared value.
+            /// the same ToString result and the same text. The runtime does not fix which of
+            /// several same-valued names ToString returns, so a lookup that finds no entry under
+            /// that name goes on to the others, and the table may hold any one of them.
             /// </summary>
             AlreadyVoided = TRANSACTION_CANT_BE_VOIDED,
             BatchNotFound = TXN_BATCH_NOT_AVAILABLE,
@@ -512,12 +513,41 @@
 
         /// <summary>
         /// Example: with SystemLanguage 1 and id APPROVED (5), slot 1 is the French manager and the
-        /// key looked up is APPROVED. GetString returns null when the table has no entry under that
-        /// key, so callers can receive null.
+        /// key looked up is APPROVED. An ID with several names is found under any of them, so
+        /// callers receive null only when the table holds none of the ID's names.
         /// </summary>
         public static string GetOperatorText(OperatorMessageID id)
         {
-            return _operatorResource[(int)PTxCoreProperties.SystemLanguage].GetString(id.ToString());
+            return FindText(_operatorResource[(int)PTxCoreProperties.SystemLanguage], id);
+        }
+
+        /// <summary>
+        /// Finds the text of a message ID under any of the names that share its value. Returns null
+        /// when the table has no entry under any of them.
+        /// </summary>
+        private static string FindText(ResourceManager resource, Enum id)
+        {
+            // The name that ToString returns goes first, so its text wins when the table also holds
+            // another name of the same value.
+            string name = id.ToString();
+            string text = resource.GetString(name);
+            if (text != null)
+                return text;
+
+            // The table may list the text under another name of the same value. An ID that is not a
+            // defined member matches no name here and ends up with null.
+            Type idType = id.GetType();
+            foreach (string alias in Enum.GetNames(idType))
+            {
+                if (alias == name || !Enum.Parse(idType, alias).Equals(id))
+                    continue;
+
+                text = resource.GetString(alias);
+                if (text != null)
+                    return text;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -553,9 +583,9 @@
             if (!Enum.IsDefined(typeof(PTxCore.Language), language))
                 language = PTxCore.Language.English;
 
-            // The key is the name that ToString returns. For example, Declined and DECLINED share
-            // value 26, so they give the same key and the same prompt.
-            return _pinpadResource[(int)language].GetString(id.ToString());
+            // Every name of the value can serve as the key. For example, Declined and DECLINED share
+            // value 26, so they give the same prompt whichever of the two the table holds.
+            return FindText(_pinpadResource[(int)language], id);
         }
 
         public static void SetPINPadMessageResource(PTxCore.Language language, ResourceManager pinpadMessageResource)
@@ -586,8 +616,9 @@
                 language = PTxCore.Language.English;
 
             // Example: GetReceiptText(StatsReportHTML, English) and
-            // GetReceiptText(STATISTICS_REPORT, English) look up the same key in the same table.
-            return _receiptResource[(int)language].GetString(id.ToString());
+            // GetReceiptText(STATISTICS_REPORT, English) give the same label from the same table,
+            // whichever of the two names the table holds.
+            return FindText(_receiptResource[(int)language], id);
         }
 
         public static void SetReceiptMessageResource(PTxCore.Language language, ResourceManager receiptMessageResource)
